When a vertical stack's children and gaps do not fit its height, the leftover space goes negative. Parent-height children are then handed a negative height. Bottom and centered alignment also push the first child above the stack's top edge, so the start of the content is cut off. Overflowing stacks should give Parent children no space rather than negative space, and should always start at the top edge.

ProcessHeight splits the remainder, `_realH - _padT - _padB - totalPadY - childrenHeight`, equally among Parent-height children. Nothing bounds that value from below. With a numeric or Parent height that is smaller than the sized children plus gaps, the share is negative and goes straight into ProcessHeightFor. For example: height 100, no padding, gap 0, children of 80 and 60, plus one Parent child. That gives an avHeight of -40. With a gap of 5, totalPadY becomes 10 and the share becomes -50. A child asked to be -40 tall is meaningless. It probably propagates further into that child's own layout as negative space for its children. In Content mode the share is already exactly 0, so only the numeric, Parent and Default height modes can produce this.

ProcessY has a matching weakness. Its own comment says avH is negative on overflow, but the alignment branches use it anyway. Take the same 100-high stack with children of 80 and 60 and no gap, so avH is -40. Bottom alignment starts at -50 - 40 = -90, which centers the children at -50 and 20. The first child's top then sits 40 above the top edge. Centered alignment starts at -70 and centers them at -30 and 40, so 20 of the first child is lost above. Top alignment gives -10 and 60, which keeps the start of the content visible and lets the overflow run past the bottom only.

For both places I clamp the leftover at 0. In ProcessHeight, a share of 0 makes Parent children collapse. That matches what they already get in Content mode, so it is a consistent rule. In ProcessY, clamping avH to 0 makes bottom and centered alignment reduce to the top start, -_realH/2 + _padT, only when there is overflow. Layouts that fit are untouched. Another option is to keep the alignment and clip, or to shrink the sized children proportionally. But shrinking changes heights that children asked for explicitly, and clipping is not this class's job. Preferring the top edge on overflow is the least surprising choice. ProcessY reads RealH of the Parent children after ProcessHeight has run, so with the clamp they contribute 0 to ch, and the two passes agree.

Nothing else needs to change. Fixed children still get the full `_realH` and are placed by anchor. The existing worked example in ProcessY has a positive avH of 90, so it stays true. The comment "negative when they overflow" remains accurate about the raw value, and I add an explanation of the clamp next to it.

A test should build a 100-high XVDiv with block children of 80 and 60 and bottom alignment, and check that their real Y values are -10 and 60 rather than -50 and 20. A second test should add a Parent-height child and check that its real height is 0, not -40. A fitting case, such as the existing stack of height 300 with padT and padB of 10, should keep its current positions.

@@ -98,6 +98,15 @@
         // Example: height 300, padT and padB 10, gap 5, children of 50 and 70 plus one Parent
         // child. The total gap is 10 and the share is (300 - 20 - 10 - 120) / 1 = 150.
         var avHeight = (_realH - _padT - _padB - totalPadY - childrenHeight)/noHeightChildrenN;
+        // When the sized children and gaps already fill or overflow the stack, the remainder is
+        // negative. A negative height is not meaningful for a child, so the share is clamped to 0
+        // and the Parent children collapse instead of being handed a negative size. Example:
+        // height 100, no padding, gap 0, children of 80 and 60 plus one Parent child would get
+        // -40; they now get 0.
+        if (avHeight < 0)
+        {
+          avHeight = 0;
+        }
         for (var i = 0; i < _blockChildren.Count; i++)
         {
           var child = _blockChildren[i];
@@ -140,6 +149,17 @@
 
       // Free space left after the children and the gaps. It is negative when they overflow.
       var avH = _realH - _padT - _padB - ch;
+
+      // When the children overflow, bottom and centered alignment would push the first child above
+      // the top edge by the overflow (or half of it), hiding the start of the stack. An overflowing
+      // stack is laid out from the top edge instead, whatever the alignment, so the overflow only
+      // runs past the bottom edge. Example: height 100, no padding, children of 80 and 60 and no
+      // gap give avH -40; bottom alignment would center them at -50 and 20, and now all alignments
+      // center them at -10 and 60 as top alignment does.
+      if (avH < 0)
+      {
+        avH = 0;
+      }
       
       double startY;
 
